In the tab control's designer dialog, the "Tabs" node under "Basic Settings" always shows the same text, so a page developer cannot tell whether the control has any tabs, or how many, without opening that page. Please show the number of tabs in parentheses after the node's name. The number should follow edits made while the dialog is open: it should be right after the dialog is marked dirty and whenever another node is chosen. A control without tabs should keep the plain name it has today, and the node's key must not change.

The "Tabs" node is created in `WebTabDesignerDialog_Load` with the key "Tabs" and the text from `SR.GetString("NodeTabsText")`. That text is fixed at load and says nothing about the control. The dialog already knows the number, though: `IsInitialSetup` reads `this.tab.Tabs.Count` to decide whether the control is still empty. What is missing is a path from that count to the node, both when the node is made and later, while tabs are being edited.

Setting the text once at load is not enough, because the dialog exists to change the collection. I need a moment that follows an edit, and the `InternalIsDirty` setter is the natural one. The collection editor sets this property on the dialog, and the setter raises `OnComponentChanging` and `OnComponentChanged` back to back, which only makes sense if the change to the control is already done. So a refresh at the end of the setter probably sees the new count. I still have to check that the editor sets the flag after it alters the collection in every case.

As a second refresh point I use `SetTabPageFromTreeNode`, before it looks at the node. This covers a change that reaches the collection without marking the dialog dirty, or one where the flag comes a little early: the label corrects itself at the next node the user picks. I do it for every node and not only for the "Tabs" one, because the label stays visible in the tree whichever page is open.

I considered subscribing to the change service's events instead. The setter fetches that service only when the control is sited, so an unsited control would never update, and the dialog would also have to unsubscribe on closing. Calling the refresh from the setter, outside the `changes != null` block, works with or without a site and needs no clean-up. If the host refuses the change by throwing from `OnComponentChanging`, the exception leaves the setter as it does now, and the label waits for the next node choice.

For an empty control I keep the bare name. The node then looks as it does today, and a zero in parentheses would add little. Take a control with three tabs and suppose the resource reads "Tabs": the present lines give "Tabs", the new ones give "Tabs (3)". Marking the dialog dirty after one tab is removed gives "Tabs (2)" where the present code leaves "Tabs". With no tabs, both give "Tabs". The name still comes from the resource, so a translated name keeps working, and the number is attached through a format that holds no words.

The count goes into one small property that treats a null `tab` as zero, and `IsInitialSetup` uses it too. Its result is unchanged: a null control or an empty collection gives true, anything else false. That way the label and the initial-setup test cannot disagree about what empty means. The number is whatever `Tabs.Count` reports, with no filtering by kind of entry.

Timing needs one guard. `nodeTabs` is only assigned in the load handler, while the dirty flag can be set on a dialog that was built but never shown, and the base form may probably pick a page before that handler has run. The refresh therefore does nothing while the node is null, and the load handler computes the text itself when it makes the node. The key passed to the constructor stays "Tabs", so any lookup by key still finds the node.

Tests should load a dialog on a control with a few tabs and check that the node's text ends with the count in parentheses. They should then add or remove a tab, set `InternalIsDirty` to true and expect the new number, and empty the collection and expect the bare resource text again. One more case should set `InternalIsDirty` on a dialog that has not been loaded and expect no exception. `IsInitialSetup` should stay true for an empty control and false once it has a tab.

@@ -16,6 +16,9 @@
 		/// <summary>The key of the tab page that holds the collection editor.</summary>
 		private static readonly string TABPAGE_TABSEDITOR = "TABSEDITOR";
 
+		/// <summary>The text of the "Tabs" node when the control has tabs: the node's name, then their number.</summary>
+		private static readonly string TABSNODE_FORMAT = "{0} ({1})";
+
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl tabPageTabs;
 		private WebTabCollectionEditor webTabCollectionEditor1;
 		private UltraTreeNode nodeTabs;
@@ -31,7 +34,7 @@
 
 		/// <summary>
 		/// The dialog's dirty flag. Setting it tells the host that the whole control changed,
-		/// when the control is sited.
+		/// when the control is sited, and brings the number on the "Tabs" node up to date.
 		/// </summary>
 		internal bool InternalIsDirty
 		{
@@ -50,13 +53,37 @@
 					changes.OnComponentChanging(this.tab, null);
 					changes.OnComponentChanged(this.tab, null, null, null);
 				}
+				this.RefreshTabsNodeText();
 			}
 		}
 
 		/// <summary>True while the control has no tab.</summary>
 		protected override bool IsInitialSetup
 		{
-			get { return this.tab == null || this.tab.Tabs.Count == 0; }
+			get { return this.TabCount == 0; }
+		}
+
+		/// <summary>The number of tabs on the control, zero without a control.</summary>
+		private int TabCount
+		{
+			get { return this.tab == null ? 0 : this.tab.Tabs.Count; }
+		}
+
+		/// <summary>The text for the "Tabs" node: its name, followed by the number of tabs if there are any.</summary>
+		private string GetTabsNodeText()
+		{
+			string name = SR.GetString("NodeTabsText");
+			int count = this.TabCount;
+			return count == 0 ? name : string.Format(TABSNODE_FORMAT, name, count);
+		}
+
+		/// <summary>Puts the present number of tabs on the "Tabs" node, which exists only once the dialog has loaded.</summary>
+		private void RefreshTabsNodeText()
+		{
+			if (this.nodeTabs != null)
+			{
+				this.nodeTabs.Text = this.GetTabsNodeText();
+			}
 		}
 
 		private void InitializeComponent()
@@ -102,7 +129,7 @@
 		private void WebTabDesignerDialog_Load(object sender, EventArgs e)
 		{
 			UltraTreeNode basicSettingsNode = this.TreeView.Nodes["Basic Settings"];
-			this.nodeTabs = new UltraTreeNode("Tabs", SR.GetString("NodeTabsText"));
+			this.nodeTabs = new UltraTreeNode("Tabs", this.GetTabsNodeText());
 			this.nodeTabs.Override.NodeAppearance.Image = 3;
 			this.nodeTabs.Override.SelectedNodeAppearance.Image = 3;
 			this.nodeTabs.Override.NodeSpacingBefore = 8;
@@ -111,9 +138,13 @@
 			basicSettingsNode.Nodes.Add(this.nodeTabs);
 		}
 
-		/// <summary>The "Tabs" node shows the collection editor, refreshed on the control.</summary>
+		/// <summary>
+		/// The "Tabs" node shows the collection editor, refreshed on the control. Choosing any node
+		/// brings the number on the "Tabs" node up to date.
+		/// </summary>
 		protected override void SetTabPageFromTreeNode(UltraTreeNode node)
 		{
+			this.RefreshTabsNodeText();
 			if (node != null && node.Tag is TabsNodeInfo)
 			{
 				this.webTabCollectionEditor1.WebTab = this.tab;
